The tool paths in the application settings are raw strings that each caller glues together itself, for example the Cadence install directory followed directly by the Allegro path. This only works if one of the two happens to carry exactly one separator. A missing separator, a doubled one, or a tool configured with its own drive all give a broken path. Nothing reports which configured paths are blank or absent on disk. The settings should provide correctly joined full paths for the Cadence tools and a way to list which entries are unusable, without changing the stored values callers read today.

The Applications class is a bag of auto-properties: CadenceInstallDir, Allegro, AllegroViewer, Capture, TempPath, PCBtools, UserGuide, SSHPath and LinuxProjectPath. Every value comes back exactly as it was stored. Nothing in the class itself says that Allegro, AllegroViewer and Capture are meant to sit under CadenceInstallDir, and it does nothing with that. In the program, the board and part detail actions build the executable path by writing CadenceInstallDir + Allegro or CadenceInstallDir + AllegroViewer straight into the call that opens the file.

That plain concatenation is fragile. Take CadenceInstallDir "C:\Cadence" and Allegro "tools\bin\allegro.exe". Today this gives "C:\Cadencetools\bin\allegro.exe", which does not exist. With "C:\Cadence\" and "\tools\bin\allegro.exe" it gives a doubled separator. If someone points AllegroViewer at a separately installed viewer such as "D:\Viewer\viewer.exe", the result is "C:\CadenceD:\Viewer\viewer.exe", which is nonsense. Every caller has to get this right on its own, and the settings file format silently depends on the user guessing which side carries the backslash.

I want the class to own that join. I will add read-only computed properties next to each Cadence tool: AllegroFullPath, AllegroViewerFullPath and CaptureFullPath. All three go through one private helper, ResolveCadencePath. The stored properties stay untouched, so the existing concatenating callers compile and get exactly what they get today. Moving them onto the new properties is a later step outside this class. I will place each computed property right after the setting it derives from, so a reader sees the pair together.

The helper does four things. It returns null when the tool path is null or empty, because there is nothing to resolve. It returns the tool path unchanged when that path carries its own drive or share. It returns the tool path unchanged when CadenceInstallDir is empty. Otherwise it trims trailing slashes and backslashes from the directory and leading ones from the tool path, and joins them with Path.DirectorySeparatorChar.

The "own drive" test needs care. Path.IsPathRooted alone is not enough on Windows, because "\tools\bin\allegro.exe" counts as rooted and yet it is clearly meant as relative to the install directory; today's concatenation treats it that way. So I also require that Path.GetPathRoot, with slashes trimmed, leaves something behind. For "C:\x" the root is "C:\", which leaves "C:". For a UNC path "\\server\share\x" it leaves "server\share". For "\tools\x" the root is "\", which trims to empty, so the path is joined to the install directory. That preserves the current meaning of a leading separator while mending the broken cases.

Path.Combine is the obvious alternative, and I am not using it. Path.Combine returns its second argument whenever that argument is rooted, so "\tools\bin\allegro.exe" would lose the install directory entirely. That would change what a configuration that works today resolves to. The manual trim-and-join is a few characters longer, but it keeps the current meaning.

The helper uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace. That matches the login class, where only null or empty is treated as blank and whitespace is kept as it is. A whitespace-only tool path is therefore joined like any other value. It will simply fail the existence check below, which is the right place to surface it.

The second half of the feature is GetMissingPaths. It returns a List<string> of property names whose value is unset or does not exist on disk, in declaration order. The Cadence tools are checked through their resolved full paths, since that is what will actually be launched. The other local entries are checked as stored.

I do not want to guess whether TempPath, PCBtools or UserGuide are files or folders. PCBtools goes to an open-file action and TempPath is probably a directory, but that is inference. So a single helper, IsMissingLocalPath, treats an entry as present when either File.Exists or Directory.Exists accepts it. LinuxProjectPath names a location on the remote host reached over SSH, so only its presence can be checked locally. It is reported only when null or empty. Both File.Exists and Directory.Exists return false rather than throwing for null or malformed input, so the check needs no extra guards. Path.GetPathRoot in the resolver can throw on illegal characters on older frameworks. That is a genuinely invalid setting, and I leave it to surface rather than hiding it.

This needs System.IO for Path, File and Directory, and System.Collections.Generic for the list. The file has no usings yet, so I will add both above the namespace. The header comment currently says values are read back as they are, with the login class as the only exception. I will extend it to describe the joined tool paths and the missing-entry check, so it stays true. A short comment on CadenceInstallDir will state the relative-unless-drive rule, because that rule is now behaviour rather than convention.

For worked values, take CadenceInstallDir "C:\Cadence" with Allegro "tools\bin\allegro.exe". AllegroFullPath becomes "C:\Cadence\tools\bin\allegro.exe", where concatenation gave "C:\Cadencetools\bin\allegro.exe". With CadenceInstallDir "C:\Cadence\", AllegroViewer "D:\Viewer\viewer.exe" and Capture null, AllegroViewerFullPath is "D:\Viewer\viewer.exe" and CaptureFullPath is null. GetMissingPaths then lists at least "Capture", plus any other entry that is blank or absent on the machine.

Tests should pin down several cases. Join with and without separators on either side must yield exactly one. A drive-letter path and a UNC path must pass through unchanged. A leading-backslash path must still be joined. An empty install directory must return the tool path itself. A null tool must give null. GetMissingPaths should report a null LinuxProjectPath but not a non-existent non-empty one, and should accept an existing temp directory for TempPath.

@@ -2,7 +2,12 @@
  * Plain settings holders: a link between two table fields, database login details that keep their
  * defaults against blank input, and paths to external tools. Values are set through properties and
  * read back as they are, except in the login class, whose setters ignore null or empty strings.
+ * The tool paths class can additionally give the Cadence tools joined to the install directory
+ * and list the configured entries that are blank or cannot be found on disk.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace Tools
 {
     public class Association
@@ -85,13 +90,22 @@
 
     public class Applications
     {
+        // Allegro, AllegroViewer and Capture are taken relative to this directory, unless they
+        // carry their own drive or share; a leading separator alone still means relative.
         public string CadenceInstallDir { get; set; }
 
         public string Allegro { get; set; }
 
+        // Allegro joined to CadenceInstallDir with exactly one separator, or null when Allegro is unset.
+        public string AllegroFullPath => ResolveCadencePath(Allegro);
+
         public string AllegroViewer { get; set; }
 
+        public string AllegroViewerFullPath => ResolveCadencePath(AllegroViewer);
+
         public string Capture { get; set; }
+
+        public string CaptureFullPath => ResolveCadencePath(Capture);
 
         public string TempPath { get; set; }
 
@@ -103,5 +117,44 @@
 
         public string LinuxProjectPath { get; set; }
 
+        // Lists, by property name and in declaration order, every entry that is unset or does not
+        // exist on disk; LinuxProjectPath lives on the remote host, so only its presence is checked.
+        public List<string> GetMissingPaths()
+        {
+            List<string> l_Missing = new List<string>();
+            if (IsMissingLocalPath(CadenceInstallDir)) l_Missing.Add(nameof(CadenceInstallDir));
+            if (IsMissingLocalPath(AllegroFullPath)) l_Missing.Add(nameof(Allegro));
+            if (IsMissingLocalPath(AllegroViewerFullPath)) l_Missing.Add(nameof(AllegroViewer));
+            if (IsMissingLocalPath(CaptureFullPath)) l_Missing.Add(nameof(Capture));
+            if (IsMissingLocalPath(TempPath)) l_Missing.Add(nameof(TempPath));
+            if (IsMissingLocalPath(PCBtools)) l_Missing.Add(nameof(PCBtools));
+            if (IsMissingLocalPath(UserGuide)) l_Missing.Add(nameof(UserGuide));
+            if (IsMissingLocalPath(SSHPath)) l_Missing.Add(nameof(SSHPath));
+            if (string.IsNullOrEmpty(LinuxProjectPath)) l_Missing.Add(nameof(LinuxProjectPath));
+            return l_Missing;
+        }
+
+        private static bool IsMissingLocalPath(string x_strPath)
+        {
+            // Either a file or a folder counts as present; null or malformed paths count as missing.
+            return string.IsNullOrEmpty(x_strPath) || !(File.Exists(x_strPath) || Directory.Exists(x_strPath));
+        }
+
+        private string ResolveCadencePath(string x_strTool)
+        {
+            if (string.IsNullOrEmpty(x_strTool))
+                return null;
+
+            // A path with its own drive or share ("C:\..." or "\\server\share\...") stays as it is,
+            // while "\tools\..." has an empty root once trimmed and is joined like a relative path.
+            if (Path.IsPathRooted(x_strTool) && Path.GetPathRoot(x_strTool).Trim('\\', '/') != "")
+                return x_strTool;
+
+            if (string.IsNullOrEmpty(CadenceInstallDir))
+                return x_strTool;
+
+            return CadenceInstallDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + x_strTool.TrimStart('\\', '/');
+        }
+
     }
 }
